When a save of AghsatAshkhas records succeeds but passing them on to another connection goes wrong, the sender is told a second time that the save failed, and the remaining connections get nothing. The opposite also happens: records whose save threw an error still go to accounting and to the department's other connections. The reply should report the save alone, only records from a save that went through should be passed on, and one bad delivery should be logged without affecting the others. Likewise, resending undelivered records should not stop at the first one that fails.

The save handler does four things inside one try block: it saves, replies to the sender, forwards to the accounting connection and broadcasts to the department's other connections. The outer catch cannot tell which of these failed. Whatever arrives there is answered in the same way, with a single response whose SaveResultStatus is false and a PacketManager call that marks the part as failed. That is right while the save is still undecided. It is wrong once the records are stored and the sender has already been answered.

The second fault is in the inner catch around SaveAsync. It logs, appends a failed response and sets saveResult to false, but saveResult is only used for the reply. The accounting forward checks the source and the record count, and the broadcast checks only the count. So records whose save threw go out to everyone as if they were stored, while the sender is told to expect the opposite.

Take a save of three records with recipients A, B and C, where building or starting the packet for B throws. Today the sender first gets the good responses, A gets the records, and then the exception leaves the loop. The outer catch puts it in ret, calls PacketManager with false and sends the sender one response with SaveResultStatus false. C gets nothing. With the new code the sender keeps its good responses, A and C both get the records, and B's exception goes to the error log.

Now take the same three records with SaveAsync throwing. Today the response list holds one failed status, which is correct, but the accounting connection still receives a save request with all three records and the other connections receive a read response. With the new code the failed status goes out exactly as before, and nothing is passed on because isSaved never became true.

The core of the solution is therefore to move the relay out of the try block and make it depend on one fact. I declare isSaved before the try, starting at false, and set it only after SaveAsync has returned and the responses carry their partition id. It replaces saveResult, which started out true and had to be turned off. Starting from false is safer: a cancellation, a null ConnectionData or any other early exception leaves it false without anyone having to remember to reset it.

I considered keeping everything in place and merely wrapping the two relay blocks in their own try. That would stop the false failure reply, but a throw for B would still cost C its records, and the sends that nobody awaits would still lose their exceptions. Those calls return a task that is dropped, so a fault that surfaces later in the send is never logged. Each delivery needs its own boundary, and that boundary has to await the send.

That is what TryDeliverAsync is for. It takes a Func of Task, awaits it and logs whatever comes out. Passing a delegate rather than a finished packet matters, because the recipient lookup, the access filter and the building of the packet then all run inside the protected call. It also spares me from naming the packet type. A cancellation is swallowed without a log entry, since a recipient that disappears in the middle of a send is ordinary and not an error worth recording.

The handler must not become slower through this. Today the relay sends are started and not awaited, so one slow client does not hold up the sender's request. I keep that by discarding the tasks of the two relay calls in the handler. The accounting forward is still started before the broadcast, and the recipients are started in list order. Inside BroadcastSavedAsync I collect the deliveries and await them together, but only that background task waits for them.

The failure reply in the outer catch goes through the same helper, for a specific reason. If the records are stored but sending the good reply throws, the catch still runs and still tries to report a failure, as it does now. Today that also means nobody else receives the records, and the early return for a missing connection would have the same effect. I turn that return into a condition, so stored records are relayed even when the sender has gone. The sender may then send them again and they may be relayed twice, which I prefer to accounting never hearing of them.

Some behaviour deliberately stays. Saves from the accounting hub are not forwarded back to it, and connections sharing the sender's HashId, accounting hub connections, disposed ones and the sending connection itself are still left out of the broadcast. Every recipient still gets the list through ApplyAccessAsync, so a connection outside the accounting family still gets a read response built from null. I also do not look into individual responses: if SaveAsync returns normally with a failed status for one record, the whole list is relayed as today, because I have no safe way here to match a response to its record.

SendNotDeliveredAsync has the same weakness in another form. Loading a record and sending it share one try with the whole loop, so with four guids and a failure on the second, the third and fourth are never attempted. If that record fails every time and the order is stable, it probably blocks everything behind it on every run. With the try moved inside the loop, the second is logged and added to ret, and the third and fourth are sent.

There are two limits on that tolerance. A cancellation is rethrown from inside the loop, so the outer handling still records and rethrows it as before. And if the connection turns out to be disposed after a failure, the loop stops, because every further send would fail the same way and only fill the log. I do not add a cap on consecutive failures: a run of bad records at the front would then block the rest again.

What callers notice is small. The handler keeps its signature, so the subscription to OnSaveRequest in the hub connection is unaffected, but a relay failure no longer appears in the returned ReturnedSaveFuncInfo and is found only in the error log. SendNotDeliveredAsync also keeps its signature, and its result, which the connection gathers through Task.WhenAll, can now contain several errors instead of one. Several comments describe the old flow, including the file header and the handler summary, so they have to follow.

A test should pin down the separation from both sides. With a throwing recipient in the middle, the sender gets exactly one reply, a good one, and the recipients before and after it both get the records. With a throwing save, there is one failed reply and no relay at all. With a failing reply to the sender, accounting still gets the stored records. For the resend, a failure on the second of four guids must still lead to attempts for the third and fourth, while a cancellation must still leave the method as an exception.

@@ -1,7 +1,8 @@
 /*
  * Saves installment records (AghsatAshkhas) that arrive from a connection, replies with the save
- * results, and passes the records to the department's accounting connection and to the
- * department's other connections. It can also resend, one at a time, the records still marked as
+ * results, and passes the records of a successful save to the department's accounting connection
+ * and to the department's other connections. A delivery that fails is logged and changes neither
+ * the save result nor the other deliveries. It can also resend, one at a time, the records still marked as
  * not sent to a given connection. A single shared instance is created on first use through a
  * nested holder class. Two static dictionaries keyed by department id are shared by all callers:
  * one holds the time of the last UpdateDictionary call and the other a flag that
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Connections in the accounting family get the list unchanged; every other connection gets
-        /// null. The broadcast in the save handler and the sync code both rely on this result.
+        /// null. The broadcast of saved records and the sync code both rely on this result.
         /// </summary>
         public async Task<IEnumerable<WebAghsatAshkhas>> ApplyAccessAsync(IEnumerable<WebAghsatAshkhas> lst
             , IClsConnectionData connection)
@@ -79,8 +80,9 @@
 
         /// <summary>
         /// The handler follows these steps in order: check the connection, save, reply to the
-        /// sender, forward to the accounting connection, then broadcast to the department's other
-        /// connections.
+        /// sender, and then, only when the save went through, forward to the accounting connection
+        /// and broadcast to the department's other connections. The reply reports the save alone;
+        /// trouble while passing the records on is logged and never reaches the sender.
         /// </summary>
         internal async Task<ReturnedSaveFuncInfo> AghsatAshkhasInstance_OnSaveRequest(object sender, PacketParser.EventArgs.ConnectionEventArgs<WebAghsatAshkhas> e)
         {
@@ -88,6 +90,9 @@
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             {
                 IEnumerable<PacketParser.EventArgs.SaveResponse> response = null;
+                // Becomes true only after SaveAsync has returned. Passing the records on depends
+                // on this alone.
+                bool isSaved = false;
                 try
                 {
                     // The packet is marked as processed before any check, so even rejected
@@ -98,7 +103,6 @@
                     if (e?.Connection == null || e.Connection.IsDisposed || e?.Connection?.cancellationToken.IsCancellationRequested == true) return ret.AddErrorTokenIsCancelled();
                     if (e?.ConnectionData.Count <= 0) return ret;//نباید پیغام تاییدی به جایی ارسال شود
                     response = new System.Collections.Generic.List<PacketParser.EventArgs.SaveResponse>();
-                    bool saveResult = true;
                     try
                     {
                         // The token comes from the connection looked up by unique id. Each
@@ -107,6 +111,7 @@
                         response = await Initializer.Dal.AghsatAshkhas.SaveAsync(e.Connection.DepId, e.Connection.HashId, e.ConnectionData, e.Connection.Source, ConnectionManager.GetConnection(e.ConnectionUniqueId).cancellationToken);
                         foreach (PacketParser.EventArgs.SaveResponse item in response)
                             item.PartitionId = e.PartitionId;
+                        isSaved = true;
                     }
                     catch (OperationCanceledException)
                     {
@@ -120,56 +125,22 @@
                         // When SaveAsync throws before assigning, response is still the empty
                         // list, so the reply has one failed status.
                         response = response.Append(new PacketParser.EventArgs.SaveResponse { SaveResultStatus = false });
-                        saveResult = false;
                     }
                     {
                         // The save response is sent only when PacketManager returns true for this
                         // part, total-parts count, reference id and save result.
-                        if (PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, saveResult))
+                        if (PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, isSaved))
                         {
                             var con = ConnectionManager.GetConnection(e.ConnectionUniqueId);
                             if (con != null) await con.SendPacketAsync(PacketParser.Entities.WebAghsatAshkhas.GenerateSaveResponse(response), Priority.High);
                         }
                     }
-                    {
-                        // Saves that came from the accounting hub are not forwarded back to it.
-                        if (e?.Connection?.Source != ENSource.AccountingHub && e.ConnectionData?.Count > 0)
-                        {
-                            var con = ConnectionManager.GetAccountingConnection(e.Connection.DepId);
-                            if (con != null)
-                                con.SendPacketAsync(PacketParser.Entities.WebAghsatAshkhas.GenerateSaveRequest(e.ConnectionData,0), Priority.Normal);
-                        }
-
-                    }
-                    {
-                        if (e.ConnectionData?.Count > 0)
-                        {
-                            // Recipients are the department's connections, leaving out any that
-                            // share the sender's HashId and any from the accounting hub.
-                            var lstConnectionData = ConnectionManager.GetConnectionsData(e.Connection.DepId)?.Where(p => p?.HashId != e.Connection.HashId).Where(p => p?.Source != ENSource.AccountingHub)?.ToList();
-                            if (lstConnectionData!=null)
-                            {
-                                foreach (ClsConnectionData item in lstConnectionData)
-                                {
-                                    // The Guid condition skips only the connection that sent the
-                                    // save.
-                                    if (item == null || item.IsDisposed || e.ConnectionUniqueId == item.Guid) continue;
-
-                                    var con = item;
-                                    // Each recipient gets the records filtered for that
-                                    // recipient's access.
-                                    var lst = await ApplyAccessAsync(e.ConnectionData, item);
-                                    con.SendPacketAsync(PacketParser.Entities.WebAghsatAshkhas.GenerateReadResponse(lst, 0,false), Priority.Normal);
-                                }
-                            }
-                        }
-                    }
 
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the sender gets a single failed status, and PacketManager is
-                    // told that this part failed.
+                    // On a failure up to and including the reply, the sender gets a single failed
+                    // status, and PacketManager is told that this part failed.
                     ret.AddReturnedValue(ex);
                     PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
                     response = new System.Collections.Generic.List<PacketParser.EventArgs.SaveResponse>
@@ -178,18 +149,84 @@
                                 };
                     PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, false);
                     var con = ConnectionManager.GetConnection(e.ConnectionUniqueId);
-                    if (con == null) return ret;
-                    con.SendPacketAsync(PacketParser.Entities.WebAghsatAshkhas.GenerateSaveResponse(response), Priority.High);
-
+                    if (con != null)
+                        _ = TryDeliverAsync(async () => await con.SendPacketAsync(PacketParser.Entities.WebAghsatAshkhas.GenerateSaveResponse(response), Priority.High));
+                }
+
+                // The reply is settled by now, so nothing below can change what the sender is told.
+                if (isSaved && e.ConnectionData?.Count > 0)
+                {
+                    // The deliveries are started in this order but not awaited, so a slow
+                    // recipient does not hold the handler.
+                    _ = TryDeliverAsync(() => ForwardSavedToAccountingAsync(e));
+                    _ = TryDeliverAsync(() => BroadcastSavedAsync(e));
                 }
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Saves that came from the accounting hub are not forwarded back to it.
+        /// </summary>
+        private async Task ForwardSavedToAccountingAsync(PacketParser.EventArgs.ConnectionEventArgs<WebAghsatAshkhas> e)
+        {
+            if (e.Connection.Source == ENSource.AccountingHub) return;
+            var con = ConnectionManager.GetAccountingConnection(e.Connection.DepId);
+            if (con == null) return;
+            await con.SendPacketAsync(PacketParser.Entities.WebAghsatAshkhas.GenerateSaveRequest(e.ConnectionData, 0), Priority.Normal);
+        }
+
+        /// <summary>
+        /// Recipients are the department's connections, leaving out any that share the sender's
+        /// HashId and any from the accounting hub. Each delivery stands alone, so one that fails
+        /// does not keep the records from the recipients after it.
+        /// </summary>
+        private async Task BroadcastSavedAsync(PacketParser.EventArgs.ConnectionEventArgs<WebAghsatAshkhas> e)
+        {
+            var lstConnectionData = ConnectionManager.GetConnectionsData(e.Connection.DepId)?.Where(p => p?.HashId != e.Connection.HashId).Where(p => p?.Source != ENSource.AccountingHub)?.ToList();
+            if (lstConnectionData == null) return;
+
+            List<Task> deliveries = new List<Task>();
+            foreach (ClsConnectionData item in lstConnectionData)
+            {
+                // The Guid condition skips only the connection that sent the save.
+                if (item == null || item.IsDisposed || e.ConnectionUniqueId == item.Guid) continue;
+
+                deliveries.Add(TryDeliverAsync(async () =>
+                {
+                    // Each recipient gets the records filtered for that recipient's access.
+                    var lst = await ApplyAccessAsync(e.ConnectionData, item);
+                    await item.SendPacketAsync(PacketParser.Entities.WebAghsatAshkhas.GenerateReadResponse(lst, 0, false), Priority.Normal);
+                }));
+            }
+            await Task.WhenAll(deliveries);
+        }
+
+        /// <summary>
+        /// Runs one delivery to its end and logs its failure instead of passing it on. The packet
+        /// should be built inside the delegate, so that an error there is caught as well.
+        /// </summary>
+        private static async Task TryDeliverAsync(Func<Task> deliver)
+        {
+            try
+            {
+                await deliver();
+            }
+            catch (OperationCanceledException)
+            {
+                // The recipient went away before the packet was sent; that is not an error.
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
 
         /// <summary>
         /// The records come from the delivery-status table for this department. Each is sent to the
-        /// connection as a separate save request with partition 0.
+        /// connection as a separate save request with partition 0. A record that fails is logged
+        /// and returned as an error, and the records after it are still tried.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendNotDeliveredAsync(ClsConnectionData connection, string connectionUniqueId)
         {
@@ -213,12 +250,28 @@
                     {
                         ret.AddInformation($"در حال ارسال قسط دریافتنی از اشخاص({guid})");
                         connection.cancellationToken.ThrowIfCancellationRequested();
-                        // A guid whose record can no longer be found is skipped.
-                        WebAghsatAshkhas aghsat = Initializer.Dal.AghsatAshkhas.Get(guid, connection.DepId);
-                        if (aghsat == null) continue;
-                        // Each send is awaited, so records go out in the order the guids were
-                        // returned.
-                        await connection.SendPacketAsync(PacketParser.Entities.WebAghsatAshkhas.GenerateSaveRequest(new System.Collections.Generic.List<WebAghsatAshkhas>() { aghsat }, 0), Priority.Normal);
+                        try
+                        {
+                            // A guid whose record can no longer be found is skipped.
+                            WebAghsatAshkhas aghsat = Initializer.Dal.AghsatAshkhas.Get(guid, connection.DepId);
+                            if (aghsat == null) continue;
+                            // Each send is awaited, so records go out in the order the guids were
+                            // returned.
+                            await connection.SendPacketAsync(PacketParser.Entities.WebAghsatAshkhas.GenerateSaveRequest(new System.Collections.Generic.List<WebAghsatAshkhas>() { aghsat }, 0), Priority.Normal);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancellation ends the whole run and is handled by the outer catch.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                            ret.AddReturnedValue(ex);
+                            // The remaining records are still tried, unless the connection itself
+                            // is gone and every further send would fail too.
+                            if (connection.IsDisposed) break;
+                        }
                     }
                 }
                 catch (OperationCanceledException ex)
